A level record counts the ads watched per reason, but there is no direct way to ask for one reason's count. Code that wants it must search the dictionary and allow for reasons that have no entry yet, and the export does this with a loop of its own. Let callers ask a level record how many ads were watched for a given reason, with zero when there were none. Exported counts must stay the same.

AfterWatchingAd creates an entry in ADReasons the first time a reason comes up and then increments it. A reason that has not been used therefore has no entry at all, rather than an entry holding zero. Any reader has to know this: indexing ADReasons with an unused reason throws a KeyNotFoundException. FillCSInfo works around it by starting three locals at zero, walking every key and using a switch to pick out DoubleTime, Revive and TimesUp. The rule that a missing entry means zero lives only in that loop, so nobody else can reuse it. DoubleCoins feels this most, because its tally is kept in ADReasons and is not exported, so the dictionary is the only place to read it.

I want the record to answer the question itself, through a public GetAdCount that takes a LevelAdReason and sits next to AfterWatchingAd. It uses TryGetValue, which leaves the out value at zero when the key is missing, so no separate branch is needed. FillCSInfo can then ask for its three reasons by name, and the loop and switch have no further purpose. Creating a zero entry for every reason up front would also make indexing safe, but ADReasons is public, and anything that enumerates it or checks its Count would start to see reasons nobody watched an ad for. A read method leaves the dictionary contents alone.

Take a level with two Revive ads and one DoubleCoins ad. Today the loop visits two keys, sets hpAdCount to 2, finds no case for DoubleCoins, and leaves doubleTimeAdCount and timesUpAdCount at 0. With the new lines the three calls give 2 for Revive and 0 for both DoubleTime and TimesUp, so the locals end up identical. What is new is that GetAdCount(DoubleCoins) returns 1. On a level with no ads the dictionary is empty and every call returns 0, matching the initial values the locals have now.

The battle controllers record ads under the names TriggerMine, GetMoreTime and TimeUp, while the export asks for Revive, DoubleTime and TimesUp. That works only if the paired names share a value, which the present switch already depends on just as much. A dictionary lookup compares the same enum values, so an ad recorded under either name is found either way. I keep the names of the three locals, so whatever reads them further down FillCSInfo needs no attention, and the remark about DoubleCoins staying in ADReasons still holds and moves along with them.

A test should pin down that an unused reason returns 0 and that asking for it leaves ADReasons without a new entry. It should also check that two calls to AfterWatchingAd with TriggerMine make GetAdCount(Revive) return 2, and that a filled record carries the same three ad counts as before for a mix that includes DoubleCoins.

@@ -88,6 +88,16 @@
     }
 
     /// <summary>
+    /// Number of ads watched for the reason, or zero if there were none. An alias member reads the
+    /// same tally as the member it stands for, and asking never adds an entry to ADReasons.
+    /// </summary>
+    public int GetAdCount(LevelAdReason reason) {
+        int count = 0;
+        ADReasons.TryGetValue(reason, out count);
+        return count;
+    }
+
+    /// <summary>
     /// Counts how often each number appears; calls with 1, 1 and 3 leave the dictionary as {1: 2,
     /// 3: 1}.
     /// </summary>
@@ -146,24 +156,11 @@
         foreach (var i in AutoUncover) {
             csLevelRecord.levelAction.AutoUncover.Add((uint)i);
         }
-        int doubleTimeAdCount = 0;
-        int hpAdCount = 0;
-        int timesUpAdCount = 0;
         // Only DoubleTime, Revive and TimesUp are exported; a DoubleCoins count stays in
         // ADReasons, and any reason with no entry is sent as zero.
-        foreach (var reason in ADReasons.Keys) {
-            switch (reason) {
-                case LevelAdReason.DoubleTime:
-                    doubleTimeAdCount = ADReasons[reason];
-                    break;
-                case LevelAdReason.Revive:
-                    hpAdCount = ADReasons[reason];
-                    break;
-                case LevelAdReason.TimesUp:
-                    timesUpAdCount = ADReasons[reason];
-                    break;
-            }
-        }
+        int doubleTimeAdCount = GetAdCount(LevelAdReason.DoubleTime);
+        int hpAdCount = GetAdCount(LevelAdReason.Revive);
+        int timesUpAdCount = GetAdCount(LevelAdReason.TimesUp);
         foreach (var shownNumber in NumberShowCount.Keys) {
             var csLevelNC = new csproto.CSLevelNumberCount();
             csLevelNC.number = (uint)shownNumber;
